Live status can be read for only one alarm partition at a time, by its database Id. A client that shows a whole panel must make one request per partition, and a partition without live status gives the same 404 as one that does not exist.

Add GET api/AlarmPartitions/RENBELIX/Panel/{panelId}/Status. It should return every partition on the panel that the caller may read, ordered by panel index. Each entry gives Id, index, name, enabled state, whether live status exists, and the status itself. Return 404 when there is no such partition. The existing single-partition status request must keep its answers.

QueryPartitionStatus is built around one partition. It loads the record by database Id through the permission and soft-delete filters, and then asks _statusTracker.GetChild for the entry stored under the record's AlarmPanelId and SystemIndex. The tracker is therefore keyed by panel and index, while the route is keyed by database Id. A client that draws a panel has to know every partition Id first, and then send one status request for each of them.

The second weakness is how absence is reported. The action returns ReturnNotFoundError(nameof(id), id) when the record is null, and it returns exactly the same thing when the tracker has no entry or holds an entry of another type. For a single lookup that is tolerable. For an overview of a panel it is not, because a partition that exists but reports nothing is precisely what an operator wants to see.

Take panel 7 with two readable partitions: Id 41 at SystemIndex 1 and Id 42 at SystemIndex 2, where the tracker holds an entry only for index 2. Today a request for 42/Status calls GetChild with panel 7 and child 2 and returns the status object. A request for 41/Status finds the record, gets null from the tracker and answers 404 for id 41. A request for Id 99, which does not exist, also answers 404. The client cannot tell 41 and 99 apart from the kind of answer.

With the new route, a request for RENBELIX/Panel/7/Status gives two entries. The first has Id 41, SystemIndex 1, HasStatus false and a null Status. The second has Id 42, SystemIndex 2, HasStatus true and the same status object that 42/Status returns. One request replaces two, and the silent partition appears by name instead of disappearing behind an error.

The two actions differ only in which partitions they select, so I want one private method, ReadPartitionStatus, that takes that selection as an expression. It obtains the database and the session once, applies the same permission and soft-delete filters that the single action uses now, loads the matching records and pairs each one with its tracker entry. The single action passes a comparison on Id, and the panel action passes a comparison on AlarmPanelId. The permission pair and the tracker key then stand in one place for both status reads, so the two cannot drift apart.

The parameter has to be an Expression of a Func and not a plain Func. With a plain Func, Where would bind to the in-memory overload, and the database would return every partition that the session may read before any narrowing took place. As an expression, the condition becomes part of the SQL query. The GetChild calls, on the other hand, cannot be translated to SQL, so they run only after ToListAsync has loaded the records.

I considered looping over QueryPartitionStatus from the new action, but that would run one database query per partition and would force me to take statuses back out of action results. I also considered asking the tracker for all children of a panel. The code here only uses GetChild, so I do not know that such a call exists. It would also start from what the tracker holds, which means that partitions without status would be missing, and that is the very gap I want to close. Starting from the database records is the right direction.

A panel for which the query finds nothing answers 404 and names panelId. This covers an unknown panel, a panel whose partitions are all soft-deleted, and a panel whose partitions the session may not read. I do not separate these cases, because QueryPartitionStatus already treats missing and unreadable records alike. A panel that has readable partitions but no live status at all is different: it returns 200 with HasStatus false in every entry, since the partitions do exist.

The single action must keep its answers. It takes the Status of the first entry, if there is one, and returns the existing not-found error when that is null. This folds the two present null checks into one, with the same id argument. The action moves from FirstOrDefaultAsync to a list, but the condition is on the partition's Id, which is presumably the primary key, so at most one row comes back. The sort on SystemIndex has no effect on a single row.

For the response I prefer a small class, PanelPartitionStatus, to an anonymous object, because the shape can then be declared in ProducesResponseType. SystemIndex is included because it is the tracker's key and the number that identifies the partition on its panel. Enable is included so that a client can tell a disabled partition from an enabled one that is silent. HasStatus looks redundant beside Status, but serializer settings may drop null properties, and an explicit boolean keeps the answer clear in that case.

One serialization detail still has to be checked. The single action hands the status object straight to Ok, so it is written with its runtime type. In the list, Status is a property declared as AlarmPartitionStatusEntity, and System.Text.Json writes a property by its declared type. If the tracker ever stores a subclass, its additional members would be missing from the list. The existing cast already names AlarmPartitionStatusEntity as the expected type, so I think the declared type is the right contract.

The list is not paged. The number of partitions on one panel is limited by the hardware and is probably small, and an overview needs all of them together. The statuses are read from the tracker one after another, so the list is not an atomic snapshot of the panel. That is no worse than the separate requests a client makes today, and the time between the first and the last read becomes much shorter.

The route has four segments below the controller prefix and ends in the literal Status, so it cannot be confused with {Id}/Status, which has two. The new code needs System.Collections.Generic for the list and System.Linq.Expressions for the selection parameter. The summary at the top of the file says that reads return a live status object, which would be incomplete once a read can cover a whole panel, so that sentence has to mention both forms.

Tests should pin down the panel 7 example: two entries in SystemIndex order, HasStatus false with a null Status for index 1, and the tracker's object for index 2. The records should be stored in the opposite order, so that the sorting is really exercised. Further cases are a soft-deleted partition being left out, partitions of another panel being left out, and a panel without readable partitions giving 404. For the single route, tests should confirm that an existing status returns the bare status object and not a list entry, and that a missing record and a missing tracker entry both still give 404 for id.

@@ -2,8 +2,9 @@
  * Exposes alarm-panel partitions over HTTP under api/AlarmPartitions, for cookie or API-key
  * callers while the AlarmPanelWebAPI feature flag is on. Each action gets the tenant database and
  * admin session from the base class, applies the permission and soft-delete filters, and then
- * narrows by route or query values. Reads return one record, a page sorted by name, or a live
- * status object taken from the status tracker rather than the database. Writes set Enable or Name,
+ * narrows by route or query values. Reads return one record, a page sorted by name, or live status
+ * taken from the status tracker rather than the database, either for one partition or for every
+ * readable partition of a panel. Writes set Enable or Name,
  * stamp LastSynced with the current UTC time and save. A rename is first pushed through the
  * panel's command service when one exists for the panel type.
  */
@@ -29,8 +30,10 @@
 using Microsoft.FeatureManagement.Mvc;
 using Protector_Schedule_Server.Inputs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -163,6 +166,25 @@
             return Ok(new GenericFindResponse<AlarmPartition>(record));
         }
 
+        /// <summary>
+        /// Live status of every partition on one panel that the session may read, ordered by the
+        /// partition's index on the panel.
+        /// </summary>
+        [ProducesResponseType(typeof(List<PanelPartitionStatus>), 200)]
+        [ProducesResponseType(typeof(BaseResponse), 404)]
+        [HttpGet("RENBELIX/Panel/{panelId}/Status")]
+        public async Task<IActionResult> QueryPanelPartitionStatus([FromRoute] int panelId, CancellationToken ct = default)
+        {
+            var entries = await ReadPartitionStatus(e => e.AlarmPanelId == panelId, ct);
+
+            // An unknown panel and a panel without readable partitions get the same 404. Readable
+            // partitions that have no live status stay in the list with HasStatus false.
+            if (entries.Count == 0)
+                return ReturnNotFoundError(nameof(panelId), panelId);
+
+            return Ok(entries);
+        }
+
         [ProducesResponseType(200)]
         [ProducesResponseType(typeof(BaseResponse), 404)]
         [HttpGet("Partitions/{id}")]
@@ -186,20 +208,8 @@
         [HttpGet("{Id}/Status")]
         public async Task<IActionResult> QueryPartitionStatus([FromRoute] int id, CancellationToken ct = default)
         {
-            var db = await GetDb();
-            var session = await GetAdminSession();
-            var record = await db.AlarmPartitions.FilterActorByPermission(session, e => e.AlarmPanel.Site.PartitionId, e => e.Id, Permissions.RENBELIXAlarmPartitionWrite, Permissions.RENBELIXAlarmPartitionDetail)
-                .FilterSoftDeleted()
-                .Where(e => e.Id == id)
-                .FirstOrDefaultAsync(ct);
-
-            if (record == null)
-                return ReturnNotFoundError(nameof(id), id);
-
-            // The child key is SystemIndex, the partition's index on its panel. For example, a
-            // record with Id 42, AlarmPanelId 7 and SystemIndex 2 is read as panel 7, child 2. The
-            // as cast yields null for an entry of any other type.
-            var status = _statusTracker.GetChild(session.TenantId, StatusEntityCategory.Panel, record.AlarmPanelId, StatusEntityCategory.Partition, record.SystemIndex) as AlarmPartitionStatusEntity;
+            var entries = await ReadPartitionStatus(e => e.Id == id, ct);
+            var status = entries.FirstOrDefault()?.Status;
 
             // A missing or mistyped status entry gives the same 404 as a missing record.
             if (status == null)
@@ -268,5 +278,53 @@
             // The reply echoes the requested partition index and the label, not the change count.
             return Ok(new { partitionIndex = param.PartitionIndex, label});
         }
+
+        /// <summary>
+        /// Loads the selected partitions that the session may read and pairs each one with its
+        /// entry in the status tracker. The selector is an expression so that it runs in the
+        /// database.
+        /// </summary>
+        private async Task<List<PanelPartitionStatus>> ReadPartitionStatus(Expression<Func<AlarmPartition, bool>> selector, CancellationToken ct)
+        {
+            var db = await GetDb();
+            var session = await GetAdminSession();
+            var records = await db.AlarmPartitions
+                .FilterActorByPermission(session, e => e.AlarmPanel.Site.PartitionId, e => e.Id, Permissions.RENBELIXAlarmPartitionWrite, Permissions.RENBELIXAlarmPartitionDetail)
+                .FilterSoftDeleted()
+                .Where(selector)
+                .OrderBy(e => e.SystemIndex)
+                .ToListAsync(ct);
+
+            // The child key is SystemIndex, the partition's index on its panel. For example, a
+            // record with Id 42, AlarmPanelId 7 and SystemIndex 2 is read as panel 7, child 2. The
+            // as cast yields null for an entry of any other type.
+            return records.Select(record => new PanelPartitionStatus
+            {
+                Id = record.Id,
+                SystemIndex = record.SystemIndex,
+                Name = record.Name,
+                Enable = record.Enable == true,
+                Status = _statusTracker.GetChild(session.TenantId, StatusEntityCategory.Panel, record.AlarmPanelId, StatusEntityCategory.Partition, record.SystemIndex) as AlarmPartitionStatusEntity,
+            }).ToList();
+        }
+    }
+
+    /// <summary>
+    /// One alarm partition together with its live status.
+    /// </summary>
+    public class PanelPartitionStatus
+    {
+        public int Id { get; set; }
+        /// <summary>
+        /// The partition's index on its panel.
+        /// </summary>
+        public int SystemIndex { get; set; }
+        public string Name { get; set; }
+        public bool Enable { get; set; }
+        /// <summary>
+        /// False when the status tracker holds no partition status for this partition.
+        /// </summary>
+        public bool HasStatus => Status != null;
+        public AlarmPartitionStatusEntity Status { get; set; }
     }
 }
